When something goes wrong in the schedule dialog, there is little to diagnose it with. Text that matches no known name raises an error containing only that text, which can be a single space. A listed setting that ScheduleBuilder lacks ends in a bare null reference error, and a getter that fails unexpectedly does not say which setting it was. Changes to settings leave no record. Error messages should show the accepted names or the missing setting, and changes, failures and refused text should reach the standard trace output. Which settings appear and which input is accepted must stay the same.

The dialog's code knows a lot at the moment something fails, and it throws most of that away. In GetProperties the loop index identifies the setting being read. In SetValue the descriptor holds both the property and the new value. In the two converters the list of acceptable names is at hand. None of this reaches the person who has to work out what happened, so my aim is to carry it into the exceptions and the trace without altering what the grid does.

The clearest weakness is the text of the FormatException. NamedValuesConverter throws it with the typed text as the entire message, and the weekday converter does the same with name. An exception whose message is just "Mon" neither says that something was refused nor hints that the full day name is needed. The candidates are already there to be compared against, so listing them costs almost nothing.

The weekday case has a worse variant. If someone types "Monday, " with a trailing space, the loop probably reaches a second piece that is a single space. Trimmed, that piece equals no day name, so day is null and the present line throws a FormatException whose message is one blank character. With the new lines the same piece gives a message that starts with the space between quotation marks, followed by "is not one of:" and the day names, for example Monday to Sunday under an English culture. The input is still refused, because accepting it would be a change of behaviour and not a better diagnosis.

The same thing happens on the named side. Take a converter holding the names Once and Repeatedly, and the input "Twice". Today the message is Twice. Afterwards it is "Twice" in quotation marks, then is not one of: Once, Repeatedly. The exception type stays FormatException, so whatever handles it by type keeps working. Only code that compares the message text would notice, and I think that is unlikely, though it is worth a search.

Both converters need the same sentence, so I build it in one static method, UnknownName, on NamedValuesConverter and let the weekday converter call it. The method returns the exception and leaves the throw at the call site, which lets the compiler see that the path ends there. It also writes a trace warning with the display name of the setting, taken from the type descriptor context. A converter can be called without a context, so the method checks both the context and its PropertyDescriptor, and falls back to "(unknown)" when either is null.

GetProperties has a different problem. It looks a property up by name and calls GetValue on the result inside the try block. If the lookup finds nothing, property is null and the call raises a NullReferenceException. The filter does not match that, so it escapes with no hint of which name was wrong. This would probably follow from renaming a builder property without updating the table of names. I check for null before the try and throw a MissingMemberException that carries the class and member names. Skipping the entry quietly would be easier, but a setting would then vanish from the dialog without anyone knowing why.

The filtered catch stays exactly as it is, because an InvalidOperationException, direct or wrapped, is the normal sign that a setting does not apply. I considered tracing those skipped settings too and decided against it. They are expected on every read of the property list, and the noise would bury the entries that matter. What I add is a second catch for everything else, which traces the setting name with the full exception and then rethrows with a plain throw, so the stack trace survives. A getter that keeps failing is traced on each read, which I accept for a real fault.

For changes, SetValue is the right spot, since it has the builder property, the old value within reach and the new value as an argument. A handler on the grid would know less and would not see a write that fails. I trace the builder's property name, not the display name, because display names are not unique. A successful write produces one information entry, such as DailyRecurringDaysCount changed from '1' to '3', where today it produces nothing. A write that throws produces a warning with the innermost message, and the exception continues on its way.

Reading the old value needs care, because that read does not happen today and a getter may throw. If such a throw escaped, the trace would block a write that currently succeeds. ValueForTrace therefore catches any exception and returns a short text in place of the value. The entry is then less informative, but the write goes ahead as before.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of destination to the application's listeners. Its methods are conditional on the TRACE symbol, which the project probably defines in its usual configurations; that should be checked. The exception messages do not depend on it. The comments that describe the thrown message and the propagating exception also need rewording, as does the summary at the top.

Callers need no change. The view controller and the wizard construct the dialog and the wizard takes its ScheduleBuilder, and neither the constructors nor that property are touched. The schedule tree tests hand ScheduleBuilder straight to a delegate, so writes made there bypass SetValue and leave no trace entry. That seems right to me, as the record is meant for changes made through the grid.

A test can take the descriptors from the grid's selected object and attach a trace listener. It should pin that an unknown weekday yields a FormatException containing both the typed piece and the accepted names, and that a piece of one space is visibly quoted. It should also pin that a successful SetValue gives one entry with the property name and both values, and that a throwing setter still throws the same exception. Finally, the list of settings for a given kind should be the same as before, with no entries for those that do not apply.

@@ -6,12 +6,14 @@
  * taken from the table. The descriptor picks a converter by property type or name:
  * NamedValuesConverter for closed lists of named values, and WeekdaysConverter for the weekday
  * set. After each edit the grid gets a fresh ScheduleView, so the settings it lists follow the
- * builder's current kind.
+ * builder's current kind. Changed settings, refused text and settings that fail unexpectedly are
+ * written to the trace output; settings that merely do not apply are not.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -162,17 +164,28 @@
 				for (int i = 0; i < s_settings.GetLength(0); i++)
 				{
 					PropertyDescriptor property = all[s_settings[i, 0]];
+					// A table entry without a builder property is a mistake in the table, so the
+					// error names the entry.
+					if (property == null)
+						throw new MissingMemberException(typeof(ScheduleBuilder).Name, s_settings[i, 0]);
 					try
 					{
 						// Reading the value is the test of whether a setting applies to the
 						// current kind. The getter's InvalidOperationException may come wrapped as
 						// the inner exception of the reflection call, so both forms are caught.
-						// Any other exception propagates out of GetProperties.
+						// Any other exception is traced with the setting's name and propagates out
+						// of GetProperties.
 						property.GetValue(m_builder);
 					}
 					catch (Exception e) when (e is InvalidOperationException || e.InnerException is InvalidOperationException)
 					{
+						// This is the normal case for a setting of another kind, so it is not traced.
 						continue;
+					}
+					catch (Exception e)
+					{
+						Trace.TraceError("Schedule setting {0} could not be read: {1}", s_settings[i, 0], e);
+						throw;
 					}
 					// Column 1 of the table is the name the user sees and column 2 is its
 					// category. The descriptor keeps the real builder property for reading and
@@ -216,7 +229,35 @@
 
 			public override void SetValue(object component, object value)
 			{
-				m_property.SetValue(m_builder, value);
+				// Some settings share a display name, so the trace uses the builder's property name.
+				object before = ValueForTrace();
+				try
+				{
+					m_property.SetValue(m_builder, value);
+				}
+				catch (Exception e)
+				{
+					Trace.TraceWarning("Schedule setting {0} could not be changed from '{1}' to '{2}': {3}",
+						m_property.Name, before, value, e.GetBaseException().Message);
+					throw;
+				}
+				Trace.TraceInformation("Schedule setting {0} changed from '{1}' to '{2}'", m_property.Name, before, value);
+			}
+
+			/// <summary>
+			/// The current value, or a text in its place when the getter throws, so that tracing
+			/// never prevents a write.
+			/// </summary>
+			private object ValueForTrace()
+			{
+				try
+				{
+					return m_property.GetValue(m_builder);
+				}
+				catch (Exception e)
+				{
+					return "unreadable: " + e.GetBaseException().Message;
+				}
 			}
 
 			public override TypeConverter Converter
@@ -296,8 +337,24 @@
 				foreach (KeyValuePair<object, string> pair in m_values)
 					if (string.Equals(pair.Value, text.Trim(), StringComparison.CurrentCultureIgnoreCase))
 						return pair.Key;
-				// A name not in the list throws, and the message carries the text as typed.
-				throw new FormatException(text);
+				// A name not in the list throws, and the message carries the text as typed and the
+				// names that would have been accepted.
+				throw UnknownName(context, text, m_values.Select(pair => pair.Value));
+			}
+
+			/// <summary>
+			/// Traces text that matches none of the accepted names and returns the exception to
+			/// throw for it. The text is quoted, so that blanks can be seen.
+			/// </summary>
+			public static FormatException UnknownName(ITypeDescriptorContext context, string text, IEnumerable<string> names)
+			{
+				string message = string.Format("\"{0}\" is not one of: {1}", text, string.Join(", ", names));
+				// The context is optional for a converter, so the setting may be unknown here.
+				string setting = context != null && context.PropertyDescriptor != null
+					? context.PropertyDescriptor.DisplayName
+					: "(unknown)";
+				Trace.TraceWarning("Text refused for schedule setting '{0}': {1}", setting, message);
+				return new FormatException(message);
 			}
 
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -334,7 +391,7 @@
 					// compared after trimming and ignoring case, as in "Monday, friday".
 					WeekdayWithName day = WeekdayWithName.GetDaysOfWeek().FirstOrDefault(d => string.Equals(d.Name, name.Trim(), StringComparison.CurrentCultureIgnoreCase));
 					if (day == null)
-						throw new FormatException(name);
+						throw NamedValuesConverter.UnknownName(context, name, WeekdayWithName.GetDaysOfWeek().Select(d => d.Name));
 					// Each recognised day adds its bit. Repeating a name leaves the set unchanged.
 					days |= ToWeekdays(day.DayOfWeek);
 				}
